PackedJsonWriter can write a polymorphic dictionary whose values arrive as an async sequence, but it has no counterpart for arrays or for dictionaries of a known type. Anyone producing those values asynchronously has to collect them all in memory before writing starts. Please add WriteManyStreamAsync, WriteManyKnownStreamAsync and WriteKnownDictionaryStreamAsync, each pulling one value at a time and writing the same JSON as its in-memory counterpart, including null handling and positional pairing of keys with values. The output and signatures of the existing methods must stay as they are, so readers and stored data are unaffected.

The writer is uneven about where values may come from. WriteDictionaryAsync has a version that takes an IAsyncEnumerable and steps through it with MoveNextAsync, so a polymorphic dictionary can be written while its values are still being produced. WriteMany runs a plain foreach over its enumerable, and WriteKnownDictionary steps through a synchronous enumerator. A caller whose items come from an async source therefore has to drain that source into a list first, only to have the writer walk the list once and drop it.

That cost is avoidable, because nothing in the layout needs the whole collection up front. An array is opened, each item is written between its own braces, and the array is closed; no count precedes the items. A dictionary works the same way, with one property per pair. Each value can be pulled, written completely and forgotten before the next one is requested.

So I want three public methods: WriteManyStreamAsync for polymorphic arrays, WriteManyKnownStreamAsync for arrays of a static T, and WriteKnownDictionaryStreamAsync for dictionaries of a static T. With the async dictionary that already exists, every collection shape that goes through converters then has an async source.

I considered plain overloads of the existing names, as WriteDictionaryAsync does. For WriteManyKnownAsync that is hazardous: a call passing a literal null with an explicit T would have an unrelated third candidate and stop compiling, and so would an argument whose type implements both the synchronous and the async sequence interface. Separate names avoid both problems, and using the same Stream suffix for all three keeps them easy to find. The existing async dictionary overload keeps its name because callers may rely on it.

The other risk is drift. If I simply copy the bodies, the braces, type field and converter call of a polymorphic object stand in WriteObject, in WriteMany and again in the new stream method, and the pairing loop stands in four dictionary methods. A later correction to one copy could then make the streamed layout differ from the in-memory one. Since identical JSON is the whole promise here, I prefer that both kinds of source run through the same code.

For polymorphic objects I move the body into a private WriteTypedElementAsync. It keeps the current order: WriteStartObject first, then GetType on the value, then the type field, then the converter resolved for that runtime type, then WriteEndObject. The order matters for a null array item, which today fails on GetType after the opening brace has been written, and it fails at the same point afterwards. WriteObject keeps its own null check in front of the helper, so a null sub-object still becomes JSON null.

For dictionaries I move the pairing into two small iterators, PairByPosition and PairByPositionAsync, which yield a KeyValuePair for each matched key and value. They are lazy, so the enumerators are still obtained after the opening brace is written, exactly where the present using statements obtain them. Leaving the foreach early, for example because a converter throws, disposes the iterator, which in turn disposes the value enumerator and then the key enumerator, as the nested using statements do now.

The truncation rule has to survive this precisely. Take the keys a, b and c with two values. The present loop writes a and b, advances to c, finds no third value and breaks, so the object has two properties. The iterator advances the key, fails to advance the value and ends with yield break, so again two pairs come out. With two keys and three values, both forms stop at the key side and never ask for the third value, which matters more for an async source, where asking may mean real work.

As an example for arrays, suppose an async source produces two items. Under the present lines the caller builds a two-element list and passes it to WriteMany, which gives an array of two objects, each starting with its type field. With WriteManyStreamAsync the caller passes the source itself: the first item is written through to its closing brace, only then is the second requested, and the array text is the same. An empty source gives an empty array either way.

Known arrays are the one case where I do not share the element code. Their converter is resolved once from typeof(T) and reused for every item, and a shared per-element helper would either resolve it again for each item or have to take the converter as a parameter. The loop body is only three calls, so WriteManyKnownStreamAsync repeats it, resolves once before the loop, and hands null items to the converter inside their braces as the list version does.

Null sources follow the in-memory counterparts. WriteManyKnownStreamAsync writes JSON null for a null stream. WriteManyStreamAsync, like WriteMany, has no null branch, and neither does the known dictionary, whose null values still become null properties because they go through WriteKnownObjectAsync. Being more lenient only on the streamed side would be a difference nobody could explain from the layout.

A streamed source can fail halfway, since each MoveNextAsync may throw. The exception then leaves the array or object open, and the output is incomplete. That is already true of the async dictionary and of a converter that throws, and the writer cannot take back text it has passed on, so I state it in a comment and leave the handling to the caller. Streaming also spares only the collected values; whether the JSON text itself accumulates depends on the TextWriter underneath.

Existing callers should notice nothing. One of them builds a PackedJsonWriter from a JsonWriter and a TextWriter and calls WriteTypeField with a type and a context, and I leave that method alone. Converters probably receive the writer through an interface, so they may not reach the three new methods without further work; I still have to check that, but code holding the concrete writer can use them directly.

Tests should write the same items through each pair of in-memory and streamed methods and compare the text exactly, for no items, one item and several. They should also cover a null stream and a null item for known arrays, a null value in a known dictionary, and keys and values of unequal length in both directions. A source that records its calls can pin down that an item is finished before the next is requested, that surplus values are never requested, and that the source is disposed when a converter throws.

@@ -3,7 +3,9 @@
  * first property is a type field naming its runtime type, followed by whatever the converter
  * resolved for that type writes. The Known variants resolve the converter from the static T and
  * write no type field, null objects and collections become JSON null, and dictionaries pair keys
- * with values by position. WriteSerializedObject flushes the JsonWriter and writes one string
+ * with values by position. The Stream variants pull their values one at a time from an async
+ * sequence and write the same layout as their in-memory counterparts.
+ * WriteSerializedObject flushes the JsonWriter and writes one string
  * property by hand into the shared TextWriter.
  */
 using System;
@@ -88,6 +90,25 @@
         }
 
         /// <summary>
+        /// Writes one polymorphic value as a complete JSON object: the type field naming its
+        /// runtime type, then whatever the converter for that type writes. Properties, arrays and
+        /// streamed arrays all use this, so they cannot differ in layout. The element must be
+        /// non-null; callers that allow null handle it first.
+        /// </summary>
+        private async ValueTask WriteTypedElementAsync(ITypeConvertable element, PackingContext context)
+        {
+            WriteStartObject();
+
+            var convertType = element.GetType();
+            WriteTypeField(convertType, context);
+            await context.TypeConverterResolver
+                         .ResolveTypeConverter(convertType)
+                         .ToJson(element, this, context);
+
+            WriteEndObject();
+        }
+
+        /// <summary>
         /// A null sub-object becomes name: null, which the reader's ReadObject turns back into
         /// null. Otherwise the converter is chosen by runtime type, so a derived instance is
         /// written with its own type field and converter.
@@ -102,15 +123,7 @@
                 return;
             }
 
-            WriteStartObject();
-
-            var convertType = subObject.GetType();
-            WriteTypeField(convertType, context);
-            await context.TypeConverterResolver
-                         .ResolveTypeConverter(convertType)
-                         .ToJson(subObject, this, context);
-
-            WriteEndObject();
+            await WriteTypedElementAsync(subObject, context);
         }
 
         public void WriteVersionTag(int version)
@@ -158,22 +171,9 @@
             WritePropertyName(name);
             WriteStartObject();
 
-            using (var keyEnumerator = keys.GetEnumerator())
-            using (var valueEnumerator = values.GetEnumerator())
-            {
-                // Keys and values pair by position, and writing stops at the shorter sequence. For
-                // example, three keys with two values give two properties, and surplus values are
-                // never read.
-                while (keyEnumerator.MoveNext())
-                {
-                    if (!valueEnumerator.MoveNext())
-                    {
-                        break;
-                    }
-
-                    // write key
-                    await WriteObject(keyEnumerator.Current, valueEnumerator.Current, context);
-                }
+            foreach (var pair in PairByPosition(keys, values))
+            {
+                await WriteObject(pair.Key, pair.Value, context);
             }
 
             WriteEndObject();
@@ -185,19 +185,9 @@
             WritePropertyName(name);
             WriteStartObject();
 
-            using (var keyEnumerator = keys.GetEnumerator())
-            await using (var valueEnumerator = values.GetAsyncEnumerator())
-            {
-                while (keyEnumerator.MoveNext())
-                {
-                    if (!await valueEnumerator.MoveNextAsync())
-                    {
-                        break;
-                    }
-
-                    // write key
-                    await WriteObject(keyEnumerator.Current, valueEnumerator.Current, context);
-                }
+            await foreach (var pair in PairByPositionAsync(keys, values))
+            {
+                await WriteObject(pair.Key, pair.Value, context);
             }
 
             WriteEndObject();
@@ -249,7 +239,7 @@
 
         /// <summary>
         /// There is no null branch here: the enumerable and each of its items must be non-null,
-        /// because item.GetType() is called on every item. Each item carries its own type field,
+        /// because every item is asked for its runtime type. Each item carries its own type field,
         /// which ReadMany reads per element.
         /// </summary>
         public async ValueTask WriteMany(string name, IEnumerable<ITypeConvertable> enumerable,
@@ -260,15 +250,30 @@
             WriteStartArray();
             foreach (var item in enumerable)
             {
-                WriteStartObject();
-
-                var convertType = item.GetType();
-                WriteTypeField(convertType, context);
-                await context.TypeConverterResolver
-                             .ResolveTypeConverter(convertType)
-                             .ToJson(item, this, context);
-
-                WriteEndObject();
+                await WriteTypedElementAsync(item, context);
+            }
+
+            WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes the same array as WriteMany, but takes the items from an async sequence, so they
+        /// need not be collected first. Each item is written completely before the next one is
+        /// requested. As in WriteMany, the stream and each of its items must be non-null.
+        /// </summary>
+        /// <remarks>
+        /// If the stream fails part way, the exception reaches the caller and the array stays
+        /// open, so the output written so far is incomplete and should be discarded.
+        /// </remarks>
+        public async ValueTask WriteManyStreamAsync(string name, IAsyncEnumerable<ITypeConvertable> stream,
+            PackingContext context)
+        {
+            WritePropertyName(name);
+
+            WriteStartArray();
+            await foreach (var item in stream)
+            {
+                await WriteTypedElementAsync(item, context);
             }
 
             WriteEndArray();
@@ -328,6 +333,40 @@
         }
 
         /// <summary>
+        /// Writes the same array as WriteManyKnownAsync, but takes the items from an async
+        /// sequence. Each item is written completely before the next one is requested, and a null
+        /// stream becomes JSON null.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of WriteManyKnownAsync, because a null literal, or an argument
+        /// that is both an IEnumerable and an IAsyncEnumerable, would make such a call ambiguous.
+        /// </remarks>
+        public async ValueTask WriteManyKnownStreamAsync<T>(string name, IAsyncEnumerable<T?>? stream,
+            PackingContext context)
+            where T : ITypeConvertable
+        {
+            WritePropertyName(name);
+            if (stream == null)
+            {
+                WriteNull();
+                return;
+            }
+
+            WriteStartArray();
+            // Resolved once from T, as for the in-memory arrays, so no item gets a type field and
+            // a null item is handed to the converter inside its braces.
+            var converter = context.TypeConverterResolver.ResolveTypeConverter(typeof(T));
+            await foreach (var item in stream)
+            {
+                WriteStartObject();
+                await converter.ToJson(item, this, context);
+                WriteEndObject();
+            }
+
+            WriteEndArray();
+        }
+
+        /// <summary>
         /// Nests the parent's part of the object under PARENT_OBJECT_NAME; the action writes
         /// property/value pairs straight into that nested object, where ReadParent reads them back.
         /// </summary>
@@ -412,32 +451,85 @@
             WritePropertyName(name);
             WriteStartObject();
 
+            // Uses the same positional pairing as WriteDictionaryAsync, but each value goes through
+            // WriteKnownObjectAsync, so a null value becomes key: null and no type field is written.
+            foreach (var pair in PairByPosition(keys, values))
+            {
+                await WriteKnownObjectAsync(pair.Key, pair.Value, context);
+            }
+
+            WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes the same object as WriteKnownDictionary, but takes the values from an async
+        /// sequence. Each value is written completely before the next one is requested, and a null
+        /// value becomes key: null.
+        /// </summary>
+        public async ValueTask WriteKnownDictionaryStreamAsync<T>(string name, IEnumerable<string> keys,
+            IAsyncEnumerable<T> values, PackingContext context)
+            where T : ITypeConvertable
+        {
+            WritePropertyName(name);
+            WriteStartObject();
+
+            await foreach (var pair in PairByPositionAsync(keys, values))
+            {
+                await WriteKnownObjectAsync(pair.Key, pair.Value, context);
+            }
+
+            WriteEndObject();
+        }
+
+        public void WriteGuidProperty(string name, Guid identity)
+        {
+            // Guid.ToString() gives the hyphenated 36-character form, which ReadGuidProperty turns
+            // back into a Guid with Guid.Parse.
+            WriteStringProperty(name, identity.ToString());
+        }
+
+        /// <summary>
+        /// Keys and values pair by position, and pairing stops at the shorter sequence. For
+        /// example, three keys with two values give two pairs, and surplus values are never read.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, TValue>> PairByPosition<TValue>(IEnumerable<string> keys,
+            IEnumerable<TValue> values)
+        {
             using (var keyEnumerator = keys.GetEnumerator())
             using (var valueEnumerator = values.GetEnumerator())
             {
-                // Uses the same positional pairing as WriteDictionaryAsync and stops at the
-                // shorter sequence, but each value goes through WriteKnownObjectAsync, so a null
-                // value becomes key: null and no type field is written.
                 while (keyEnumerator.MoveNext())
                 {
                     if (!valueEnumerator.MoveNext())
                     {
-                        break;
+                        yield break;
                     }
 
-                    // write key
-                    await WriteKnownObjectAsync(keyEnumerator.Current, valueEnumerator.Current, context);
+                    yield return new KeyValuePair<string, TValue>(keyEnumerator.Current, valueEnumerator.Current);
                 }
             }
-
-            WriteEndObject();
-        }
-
-        public void WriteGuidProperty(string name, Guid identity)
-        {
-            // Guid.ToString() gives the hyphenated 36-character form, which ReadGuidProperty turns
-            // back into a Guid with Guid.Parse.
-            WriteStringProperty(name, identity.ToString());
+        }
+
+        /// <summary>
+        /// The same pairing for values that arrive asynchronously. The key is advanced first, so
+        /// no value is requested once the keys have run out.
+        /// </summary>
+        private static async IAsyncEnumerable<KeyValuePair<string, TValue>> PairByPositionAsync<TValue>(
+            IEnumerable<string> keys, IAsyncEnumerable<TValue> values)
+        {
+            using (var keyEnumerator = keys.GetEnumerator())
+            await using (var valueEnumerator = values.GetAsyncEnumerator())
+            {
+                while (keyEnumerator.MoveNext())
+                {
+                    if (!await valueEnumerator.MoveNextAsync())
+                    {
+                        yield break;
+                    }
+
+                    yield return new KeyValuePair<string, TValue>(keyEnumerator.Current, valueEnumerator.Current);
+                }
+            }
         }
     }
 }
